In position-changing mode, clicking within 5 pixels of a separator or of the current position seeks the player to the clicked time but leaves the current position where it was, so the two disagree. The hover thumbnail also shows the raw time, although the pointer is meant to snap to that point.

Make hover and click really land on the nearest such point, and let holding Shift turn this off so a frame right beside a separator can still be picked. Outside playback, a click should always leave the current position and the player at the same time. Clicks during playback keep seeking to the clicked time.

The hover code says that it snaps to a point when the pointer is close to one, but it only does half of that. It collects the separators and the current position, and if any of them is 5 pixels or less away it sets TempPosition to -1. Nothing records which point was close, and MainThumbnailPosition still receives the raw time. The word snap in the comment describes an intention more than a result.

The release code then inherits the gap. It moves CurrentPosition only when TempPosition is not -1, and -1 is exactly what a hover close to a point leaves behind. The call to BusinessLogic.ChangePosition(time) runs regardless, and the comment above it says so openly. So the one place where a user aims most deliberately, a separator, is the place where the click moves the player and leaves the position marker behind.

Take 100 pixels per second, a separator at 10.00 and the current position at 2.00. Hovering at 10.03 is 3 pixels from the separator, so today TempPosition becomes -1 and the thumbnail shows 10.03. Releasing there leaves CurrentPosition at 2.00 while the player is sent to 10.03. With the new behaviour the thumbnail shows 10.00, and the release puts both CurrentPosition and the player at 10.00.

There is a smaller disagreement away from any point too. SnapToFrame is true only while the button is up, so the hover time is on a frame while the time handed over at release is probably not. If the hover leaves TempPosition at 10.20 and the release arrives as 10.207, the position today becomes 10.20 and the player seeks to 10.207. I want one value chosen once and used for both, which gives 10.20 twice.

For the choice of point I take the nearest one, not the first that is in range. With the view zoomed out, two separators can both sit within 5 pixels of the pointer, and picking by list order would feel arbitrary. Sorting by distance and taking the first handles that, and because the sort is stable and the current position is appended last, a separator wins an exact tie. The list always holds at least the current position, so taking the first element is safe. The threshold keeps its meaning: exactly 5 pixels still counts as close, since only a distance greater than 5 is rejected.

I consider remembering the snapped point in a field during hover and reading it back at release. That adds state which can go stale when the zoom changes, a separator is removed or playback moves the current position between the last mouse move and the click. Looking the point up again from the released time avoids all of it, and the same lookup serves both hover and release, so the two cannot drift apart in their rules.

TempPosition still takes priority at release when it is set, because it is what the user saw. Only when it is -1 do I look for a close point, and if there is none I fall back to the released time. That last step matters for a click that had no hover before it, or where the unsnapped release time falls just past the 5 pixel limit after a hover inside it. Today such a click also moves only the player; with the fallback the position follows.

Real snapping has a cost: a frame two pixels from a separator becomes unreachable at that zoom level. It is unreachable for the position marker today as well, but the player at least goes there, so I do not want to take that away without a replacement. Holding Shift switches the lookup off. With Shift down, hovering at 10.03 in the example sets TempPosition to 10.03 and the click lands there. Keyboard.Modifiers gives this directly and needs only the System.Windows.Input namespace. Whether Shift already means something else on this timeline still has to be checked.

Reading the modifier when it is needed means a key press alone does not refresh the preview; the next mouse move does. The release stays sensible either way. If Shift goes down after a snapped hover, TempPosition is -1, the lookup returns nothing and the released time is used. If Shift is let go after an unsnapped hover, TempPosition is still set and wins.

Playback deserves care. Today a release while playing skips the position update and only seeks, and I keep that as an explicit early branch that passes the released time through untouched. Snapping there would be wrong anyway, because the current position is probably moving and no fresh preview backs the click.

The value -1 keeps its role as no time. The lookup returns -1 straight away for it, so hovering with -1 still clears TempPosition and sends the thumbnail back to the current position. At release, if both TempPosition and the time are -1, the position is left alone and ChangePosition receives -1 as it does now. The comments that describe the old outcome, including the summary at the top, have to change with the behaviour. MouseModeHandler creates this handler from the business logic alone, and nothing here asks for more than that.

Tests should pin the example above for hover and release, the boundary at exactly 5 pixels and just beyond it, and two separators in range with the nearer one chosen. They should also cover a release with no earlier hover, a release during playback that leaves CurrentPosition alone, and -1 on both paths. The Shift case reads live keyboard state, so it is probably easiest to confirm by hand.

@@ -1,12 +1,15 @@
 /*
  * Handles the mouse in position-changing mode. Hovering previews a thumbnail and a tentative
- * position. A press followed by detected movement pans the view. A release without movement moves
- * the current position and seeks the player.
+ * position. Close to a separator or to the current position, both hover and click are held to that
+ * point unless Shift is down. A press followed by detected movement pans the view. A release
+ * without movement moves the current position and the player to the same time; during playback it
+ * only seeks the player.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IxroVex.VideoEditor.Internal
 {
@@ -25,6 +28,12 @@
         /// times and drags do not.
         /// </summary>
         public override bool SnapToFrame => !isMouseDown;
+
+        /// <summary>
+        /// Holding Shift turns off snapping to points, so a frame right beside one can be picked.
+        /// </summary>
+        private static bool IsPointSnappingSuspended =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         protected override void OnMouseMove(double time)
         {
@@ -47,14 +56,11 @@
                 return;
             }
 
-            // When close to an end point, snap to the point
-            var positions = vm.Separators.ToList();
-            positions.Add(vm.CurrentPosition);
-            // A point is close when it is 5 px or less away on screen. At 100 px per second,
-            // hovering 0.03 s from a separator is 3 px away, so TempPosition becomes -1. A time of
-            // -1 also clears it.
-            if (positions.All(p => Math.Abs(time - p) * vm.PixelsPerSecond > 5) &&
-                time != -1)
+            // When close to a point, snap to the point. At 100 px per second, hovering 0.03 s from
+            // a separator is 3 px away, so TempPosition becomes -1 and the thumbnail shows the
+            // separator. A time of -1 also clears TempPosition.
+            var snapPoint = FindSnapPoint(time);
+            if (snapPoint == -1 && time != -1)
             {
                 // If no close end points, preview main thumbnail at time
                 vm.TempPosition = time;
@@ -66,13 +72,34 @@
 
             if (time != -1)
             {
-                vm.MainThumbnailPosition = time;
+                vm.MainThumbnailPosition = snapPoint != -1 ? snapPoint : time;
             }
             else
             {
                 vm.MainThumbnailPosition = Vm.CurrentPosition;
             }
         }
+
+        /// <summary>
+        /// Returns the separator or current position nearest to the time if it is 5 px or less
+        /// away on screen. Returns -1 if none is, if the time is -1, or if Shift is down.
+        /// </summary>
+        private double FindSnapPoint(double time)
+        {
+            if (time == -1 || IsPointSnappingSuspended)
+            {
+                return -1;
+            }
+
+            var vm = Vm;
+            var positions = vm.Separators.ToList();
+            positions.Add(vm.CurrentPosition);
+
+            // On equal distance a separator wins, as the current position comes last
+            var nearest = positions.OrderBy(p => Math.Abs(time - p)).First();
+            return Math.Abs(time - nearest) * vm.PixelsPerSecond > 5 ? -1 : nearest;
+        }
+
         protected override void OnMouseMoveDelta(double delta, double totalDelta)
         {
             if (this.canMove)
@@ -93,16 +120,29 @@
                 return;
             }
 
-            // Move to position
-            if(!Vm.IsPlaying && Vm.TempPosition != -1)
+            // During playback only the player moves, to the released time
+            if (Vm.IsPlaying)
             {
-                Vm.CurrentPosition = Vm.TempPosition;
+                BusinessLogic.ChangePosition(time);
+                return;
+            }
+
+            // The previewed position wins. Without one, take the point close to the pointer, or
+            // else the released time.
+            var position = Vm.TempPosition;
+            if (position == -1)
+            {
+                var snapPoint = FindSnapPoint(time);
+                position = snapPoint != -1 ? snapPoint : time;
+            }
+
+            // Move the current position and the player to the same time
+            if (position != -1)
+            {
+                Vm.CurrentPosition = position;
                 Vm.TempPosition = -1;
             }
-
-            // The player seeks to the released time even when TempPosition was -1 because the
-            // pointer was near a snap point.
-            BusinessLogic.ChangePosition(time);
+            BusinessLogic.ChangePosition(position);
         }
     }
 }
